An object that describes a module to create can be incomplete without saying so. ModuleCD, ModuleName and RunNodeType are marked required, yet each is kept out of the JSON while it holds its default value, so a caller has no direct way to learn before sending that a required value was never set, or which one. Callers should be able to ask the object which required values are still unset, by their JSON names, and to get a plain yes or no on whether it is complete. The JSON itself, and everything existing callers do today, must stay as it is.

ModuleCD and ModuleName both carry EmitDefaultValue = false together with IsRequired = true, and so does RunNodeType. Those two settings pull against each other. The contract says the member has to be there, while the emit setting keeps it out whenever it equals its default, which is null for the strings and 0 for the enum. The comment on RunNodeType already admits this for the value 0. What is missing is any way for the code that fills the object to find out that it has reached that state.

The consequence depends on the serializer behind Serialize, which belongs to the base class and still has to be checked. Either the JSON goes out without a required member, as the comment describes, or the serializer probably refuses the object with an exception. Both come late, at the point of writing or sending. Someone filling in a module wants the full list of gaps earlier, while the values can still be supplied.

The obvious alternative is to turn EmitDefaultValue to true on the three members. I reject that because it changes what goes over the wire: a null ModuleCD would be written as an explicit null and a zero RunNodeType as a value, and the receiver may treat those differently from an absent member. Throwing from GetJsonString is no better, since a caller that serializes a partly filled object today may depend on what it gets now. A question the caller chooses to ask leaves both alone, so I add GetUnsetRequiredMembers, which returns names, and HasAllRequiredMembers, which answers yes or no from the same list.

The test for each member has to match the emit rule exactly, or the answer is misleading. For the strings that means comparing with null and nothing wider: an empty string is not the default of a string, so it is written and must count as set. Whether an empty ModuleCD is acceptable is a question for the receiver. For the enum I compare with default(JsonRunNodeTypeCode), which is the value 0 whatever its members are called. If 0 turns out to be a named, meaningful choice, reporting it is still right, because the emit setting keeps it out all the same.

Take an object with ModuleCD set to "M001", ModuleName left null and RunNodeType left at 0. Under the present lines the caller can call GetJsonString and hope; nothing on the object names the two gaps. With the new methods, GetUnsetRequiredMembers returns "ModuleName" and "RunNodeType" in that order, and HasAllRequiredMembers returns false. If ModuleName then becomes "" and RunNodeType a nonzero value, the list is empty and the answer is true, even though the name is blank.

AgentType needs no entry, since the comment beside RunNodeType says it is written at every value; the same goes for DataDownload and DataUpload, and the summary of the new method says so, in case a reader wonders why they never turn up. I make both additions methods and give them no DataMember attribute, so they do not become part of the contract and the JSON keeps its shape. The names are string literals equal to the property names, which are also the JSON names because the attributes set no other name. List<string> needs System.Collections.Generic, so that import comes along. The opening comment and the remark on RunNodeType should point to the new query, because that is where a reader meets the conflict.

Tests should pin a freshly constructed object to all three names in declaration order, and a filled one to an empty list and true. One case each should leave a single member unset, so that a swapped name shows up. An empty ModuleCD has to count as set. It is also worth asserting that asking the question does not alter the JSON of a complete object, comparing the output before and after the call.

@@ -2,8 +2,10 @@
  * Holds the fields sent to create a module, converted to and from JSON through JsonBase's
  * Deserialize and Serialize, with the instance GetJsonString handing itself to the static one.
  * ModuleCD and ModuleName are required strings, and the nullable members stay out of the output
- * while null.
+ * while null. GetUnsetRequiredMembers names the required members that still hold a default value
+ * and are therefore kept out of the output, so that a caller can complete the object first.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Json;
@@ -34,6 +36,41 @@
             return GetJsonString(this);
         }
 
+        /// <summary>
+        /// Names the members that the contract marks required but that EmitDefaultValue = false keeps
+        /// out of the output, because they still hold their default value. The names are those used
+        /// in the JSON, in the order the members are declared. The list is empty when none is unset.
+        /// AgentType, DataDownload and DataUpload never appear, since they are written at every value.
+        /// </summary>
+        public List<string> GetUnsetRequiredMembers()
+        {
+            List<string> unsetMembers = new List<string>();
+
+            if (ModuleCD == null)
+            {
+                unsetMembers.Add("ModuleCD");
+            }
+            if (ModuleName == null)
+            {
+                unsetMembers.Add("ModuleName");
+            }
+            if (RunNodeType == default(JsonRunNodeTypeCode))
+            {
+                unsetMembers.Add("RunNodeType");
+            }
+
+            return unsetMembers;
+        }
+
+        /// <summary>
+        /// True when GetUnsetRequiredMembers finds nothing. An empty ModuleCD or ModuleName counts as
+        /// set, because only null is the default value of a string.
+        /// </summary>
+        public bool HasAllRequiredMembers()
+        {
+            return GetUnsetRequiredMembers().Count == 0;
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public string ModuleCD { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public string ModuleName { get; set; }
         /// <summary>
@@ -47,7 +84,7 @@
         /// <summary>
         /// RunNodeType is a plain enum with EmitDefaultValue = false, so a value equal to 0 is left
         /// out of the output even though the contract marks it required. AgentType above is written
-        /// at every value.
+        /// at every value. GetUnsetRequiredMembers reports RunNodeType for as long as it equals 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public JsonRunNodeTypeCode RunNodeType { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public JsonOpenRangeCode? OpenRange { get; set; }
